When the outdoor unit page refuses to be committed, the user is left to find the offending row alone. A range warning or a cancelled "standby value is 0" question closes, and the list stays as it was; with many units, the numbers from the question must be remembered and searched for.

After a refusal, the first row to correct should be in view and ready for input. After Cancel on the zero question, every listed unit should also stand out until its standby value is no longer 0 or the page is checked again. Messages and the outcome of the check stay unchanged.

The check on this page has two ways to refuse. A row whose CheckInput returns false ends the scan immediately with true, after that row has shown its own warning. Rows whose txtStandby.Value equals 0 are collected by unit number in errList, put into one question, and Cancel there also gives true. In both cases the method knows exactly which rows are at fault, and then throws that knowledge away: all the caller receives is a bool.

That is the whole cause of the awkwardness. errList holds only numbers, because numbers are all that the message text needs, and nothing in either branch touches the panel. Once the message box is gone, the list sits wherever it was scrolled. If the question named several units, the user has to carry those numbers in their head while looking for the rows.

The two refusals need slightly different help. A range failure always concerns a single row, since the scan stops there, so bringing that row into view and giving it the focus is enough. The zero question can concern many rows, and scrolling can only serve one of them. For those I want a visible mark on each row that was listed, plus the same jump to the first one.

I considered marking the range-failure row as well, for symmetry. The trouble is knowing when to take the mark away: the only test for that condition here is CheckInput, and it shows a warning when it fails, so calling it merely to refresh a colour would put up messages at odd moments. The zero condition is a plain comparison that can be repeated silently. So the colour belongs to the zero case only, and the range case gets the jump alone.

For the mark itself, the row's BackColor is the natural handle. The rows are added to flpOutdoor.Controls, so they are ordinary controls, and the labels inside them probably inherit the colour. No new caption or resource string is needed, and the question still lists the unit numbers, so the colour is an addition and not the only cue.

Undoing the mark deserves some care. ResetBackColor would look simpler, but it would also discard any back colour set on the row by its designer. Remembering the colour each row had, in a dictionary keyed by the row, restores exactly what was there. If the row was merely inheriting its parent's colour, the restored value becomes an explicit one that looks the same, which is acceptable because the rows are thrown away at the next rebuild anyway.

A mark should end at three moments. The start of every check clears all of them, so a later pass never shows stale results next to fresh ones. A rebuild in dispData drops the old rows, so the dictionary must forget them too. And when the user corrects a unit and leaves its row, that row should go back to normal while the others stay coloured, which turns the marks into a shrinking to-do list.

For that last moment I use the row's Validated event. It comes when the focus moves out of the row, after the inner controls have been validated, so a text box that settles its value on validation has probably done so by then. If the focus moves to a control that does not cause validation, the mark simply lingers until the next check. The handler only ever removes marks: typing 0 into an unmarked row colours nothing until the page is checked again, which keeps the page from nagging during ordinary entry.

Null needs a thought, because a disabled row holds null. Under the present comparison null == 0 is false and such a row is never listed. The handler uses != 0, which is true for null, so a marked row that becomes disabled loses its colour on leaving. That agrees with what the check itself would say about it, and the two conditions stay exact opposites.

Take a page with units 1 to 10 where 3 and 7 have a standby value of 0. At present the question lists both, Cancel returns true, and the panel looks precisely as before. With the new behaviour the same question appears and the same true comes back, but rows 3 and 7 are coloured and row 3 is scrolled into view with the focus. Setting unit 3 to 5 and moving on restores its colour, while 7 stays marked. If the page is then checked again, the remaining mark is cleared first and the question lists only 7.

Now suppose unit 3 is at 0 and unit 5 is out of range. Today the scan notes 3, reaches 5, shows that row's warning and returns true without asking about zeros. That order stays. Row 5 is brought into view and nothing is coloured, because the zero question was never put and marking 3 would refer to something the user has not been told.

The jump must not fight with whatever the row does on its own. CheckInput may already move the focus to the faulty box; I would have to look at the row to be sure. So the focus is moved only when the row does not contain it already, and a more precise position inside the row is kept. I use Focus, not Select, because it does nothing harmful when the page cannot take the focus. The scrolling relies on flpOutdoor being a scrollable panel, which its name and its ResetScrollPosition call strongly suggest.

In dispData the order matters a little. Removing a row that has the focus can make it lose that focus and raise Validated while the panel is being emptied. If the marks are forgotten before Controls.Clear, the handler finds no entry for the row and returns, so nothing is recoloured on a control that is on its way out. There is no need to restore colours there, as each rebuilt row is a new object.

A test should pin down the return values first: true for a range failure, true for Cancel, false when the question is accepted. Beyond that, it should confirm that Cancel with units 3 and 7 at 0 colours exactly those two rows, that accepting leaves no row coloured, that a second check starts from the original colours, and that a corrected row regains its own colour while the other stays marked. A case with a non-default back colour on a row is worth having, since that is what the remembered value protects.

@@ -2,11 +2,14 @@
  * A settings page, derived from uctBase, that shows one uctOutdoor row per outdoor unit of the
  * chosen entry and writes edits back through OutdoorData. The overrides hook into uctBase:
  * loadData creates formData, and it must run before dispData, which reloads formData for a number
- * and rebuilds the rows. checkInputErr validates the rows. decideData, isDataChanged and the bulk
- * model-name button first call updateFormdata so formData matches the screen.
+ * and rebuilds the rows. checkInputErr validates the rows and, when it refuses the page, brings the
+ * first row to correct into view; rows refused for a standby value of 0 are also coloured.
+ * decideData, isDataChanged and the bulk model-name button first call updateFormdata so formData
+ * matches the screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using ISTool.GUI.Controller;
 using ISTool.GUI.FormData;
@@ -25,6 +28,18 @@
         private OutdoorData formData;
         private dlgSetModelName setModelNameDlg;
 
+        /// <summary>
+        /// Back colour of the rows that were refused for a standby value of 0.
+        /// </summary>
+        private static readonly Color ZeroStandbyColor = Color.MistyRose;
+
+        /// <summary>
+        /// The rows that are coloured now, each with the back colour it had before. Filled when the
+        /// user cancels the confirmation in checkInputErr, and emptied by the next check or when
+        /// the rows are rebuilt.
+        /// </summary>
+        private readonly Dictionary<uctOutdoor, Color> markedRows = new Dictionary<uctOutdoor, Color>();
+
         public frmOutdoor()
             : base()
         {
@@ -74,6 +89,9 @@
                 this.btnBulkInputModelName.Visible = true;
             }
 
+            // The old rows are dropped, so their marks are forgotten first. A row that loses the
+            // focus while it is removed then finds no mark to take away.
+            this.markedRows.Clear();
             this.flpOutdoor.Controls.Clear();
 
             foreach (var item in this.formData.OcDataList)
@@ -82,6 +100,9 @@
 
                 // タブで選択できないように、タブストップを解除する
                 uctOutdoor.TabStop = false;
+
+                // Raised when the focus leaves the row, so a corrected row loses its mark.
+                uctOutdoor.Validated += this.uctOutdoor_Validated;
 
                 this.flpOutdoor.Controls.Add(uctOutdoor);
 
@@ -98,10 +119,17 @@
         /// the scan at once, after showing its own warning. Rows whose standby value is 0 are
         /// gathered into one confirmation, and Cancel there also returns true. For example, units 3
         /// and 7 at 0 give a single question listing both.
+        /// Whenever true is returned, the first row to correct is brought into view. After Cancel,
+        /// all the listed rows are coloured as well; in the example, units 3 and 7 are coloured and
+        /// unit 3 is shown.
         /// </summary>
         protected override bool checkInputErr()
         {
             var errList = new List<int>();
+            var zeroRows = new List<uctOutdoor>();
+
+            // Marks of an earlier check say nothing about the present values.
+            this.clearMarks();
 
             foreach (var item in this.flpOutdoor.Controls)
             {
@@ -109,6 +137,8 @@
 
                 if (!uctOutdoor.CheckInput())
                 {
+                    this.showRow(uctOutdoor);
+
                     return true;
                 }
 
@@ -116,6 +146,7 @@
                 if (uctOutdoor.txtStandby.Value == 0)
                 {
                     errList.Add(uctOutdoor.OcAdrs);
+                    zeroRows.Add(uctOutdoor);
                 }
             }
 
@@ -126,11 +157,78 @@
                     StringCreator.CreateErrNoList(errList))
                     == System.Windows.Forms.DialogResult.Cancel)
                 {
+                    this.markRows(zeroRows);
+                    this.showRow(zeroRows[0]);
+
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Scrolls the row into view and gives it the focus. A focus that is already inside the row
+        /// is left where it is.
+        /// </summary>
+        private void showRow(uctOutdoor row)
+        {
+            this.flpOutdoor.ScrollControlIntoView(row);
+
+            if (!row.ContainsFocus)
+            {
+                row.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Colours the rows and remembers the back colour each one had.
+        /// </summary>
+        private void markRows(List<uctOutdoor> rows)
+        {
+            foreach (var row in rows)
+            {
+                this.markedRows.Add(row, row.BackColor);
+                row.BackColor = ZeroStandbyColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives one row its own back colour again. Does nothing for a row that is not marked.
+        /// </summary>
+        private void unmarkRow(uctOutdoor row)
+        {
+            Color backColor;
+
+            if (!this.markedRows.TryGetValue(row, out backColor))
+            {
+                return;
+            }
+
+            row.BackColor = backColor;
+            this.markedRows.Remove(row);
+        }
+
+        private void clearMarks()
+        {
+            foreach (var item in this.markedRows)
+            {
+                item.Key.BackColor = item.Value;
+            }
+
+            this.markedRows.Clear();
+        }
+
+        private void uctOutdoor_Validated(object sender, EventArgs e)
+        {
+            var row = sender as uctOutdoor;
+
+            // The opposite of the test in checkInputErr: a disabled row holds null, and null != 0 is
+            // true, so it loses its mark too.
+            if (row.txtStandby.Value != 0)
+            {
+                this.unmarkRow(row);
+            }
         }
 
         private void updateFormdata()
